An expense item's subcategory gets lost in two ways while the item is being edited.

If the item's saved subcategory is no longer in its category's list, the subcategory combo opens blank, or is hidden when the category has no subcategories. Saving the item can then drop that value without the user noticing.

If the user picks a subcategory, switches to another category and then switches back, the earlier pick is gone and has to be chosen again.

The combo should keep the item's existing subcategory visible and selectable even when it is missing from the list. It should also restore each category's last pick for as long as the form is open.

Right now the subcategory combo has no memory. Every time `OnCategorySelected` runs it sets `mComboSubCategories.SelectedIndex` to -1, clears the items and refills them from `cat.List`. Whatever subcategory the user had picked for the category being left is thrown away. The only place that ever selects something is `InitSubCategoryCombo`. It calls `OnCategorySelected` and then assigns `cat.List.IndexOf(mExpenseItem.PrSubCategory)` directly to `SelectedIndex`.

That lookup is the second weakness. When the item's stored subcategory is not among the strings in `cat.List`, `IndexOf` gives -1 and the combo shows nothing. This happens, for example, when the shared category list has been edited since the item was saved. It is worse when `cat.List.Count` is 0: the combo is hidden outright. A value the item really carries is then invisible, and the form probably writes back whatever the combo shows when the item is saved.

Both problems come from the same missing piece. The class has no record of which subcategory belongs to which category while the form is open. So I want one small piece of state: a `Hashtable` from category index to the chosen subcategory text. `System.Collections` is already imported, so nothing new is needed. Next to it I keep `mShownCategoryIndex`, the index of the category whose subcategories the combo holds at the moment, with -1 meaning none yet.

When `OnCategorySelected` starts, the combo still shows the old category's items. At that moment I can read the current selection and store it under `mShownCategoryIndex`. If nothing is selected, I remove the entry so a stale choice does not come back later. I put this in a private helper, `RememberSubCategory`. It reads `mComboSubCategories.Items[selected]` as a string, which matches how the items are added: as the strings from `cat.List`.

The rebuild then fills the items from `cat.List` as before and looks up the remembered text for the new index. If the text is in `cat.List`, its position there is the combo index, because the items are added in the same order. If it is not there, I append it as one extra entry and select it at position `cat.List.Count`.

This is the only way a string outside the list can reach the map. Remembered values otherwise come from combo items, which are either list entries or that same extra entry. So in practice the extra entry only ever appears for the item's own subcategory.

The visibility rule changes from looking at `cat.List.Count` to looking at `mComboSubCategories.Items.Count`. An empty category still hides the combo. A category whose only entry is the item's missing subcategory shows it. I also update the comment above that rule, since it now talks about entries rather than subcategories.

I considered keeping the lookup in `InitSubCategoryCombo` and only patching the -1 case there. That would fix the first problem but not the second. The switching case needs the rebuild itself to know what to select, so the selection logic has to move into `OnCategorySelected`.

I also considered adding the missing subcategory to `cat.List` itself. That would mutate the shared list from the category manager, and every other item and form using it would see the change. Keeping the extra entry in the combo only avoids that.

`InitSubCategoryCombo` becomes the place that seeds the map. It clears any earlier choices and sets `mShownCategoryIndex` to -1 before anything else. The reset matters. Setting `SelectedIndex` in `InitCategoryCombo` probably fires the selection event, which the form routes to `OnCategorySelected`. So the combo may already hold a rebuilt list with nothing selected. Without the reset, `RememberSubCategory` would see that -1 and delete the seed I just stored.

After the reset, it stores `mExpenseItem.PrSubCategory` under the selected category index, but only when that text is non-null and non-empty. This keeps an item with no subcategory from producing an empty extra entry. It then calls `OnCategorySelected`, which does the selecting. `PrSubCategory` is probably a string, since it was already passed to `IndexOf` on a list of strings.

For edge cases: if `mCategoryInited` is still false, `OnCategorySelected` returns at once, so nothing is remembered and nothing is rebuilt. When the selected category index is negative, it still returns early after remembering. That leaves the old items in place, as before.

Reselecting the same category stores and then restores the same choice, so it is harmless. An item with an empty subcategory in a category that has subcategories still ends up with no selection, as today. Notes are rebuilt exactly as before.

Take an example. Category "Travel" has subcategories "Air" and "Hotel", and the item's subcategory is "Taxi". Today the combo shows "Air" and "Hotel" with `SelectedIndex` -1. Under the new lines it shows "Air", "Hotel" and "Taxi" with index 2 selected. If "Travel" had no subcategories at all, today the combo is hidden. Now it is visible with "Taxi" alone at index 0.

A second example covers switching. The user picks "Hotel" (index 1) under "Travel", switches to a category "Meals" and then back. Today the combo returns with nothing selected. With the map it returns with index 1 selected. Had the user picked "Taxi" before leaving, it would come back as the extra entry again.

A test should pin down several cases. The missing subcategory must appear exactly once, even after switching away and back several times, because the items are cleared before each rebuild. An empty item subcategory must not add an entry. The hide rule must still apply to a category with no subcategories and no remembered choice. A second call to `InitSubCategoryCombo` must start from the item again rather than from earlier picks. Callers keep the same three public methods and the same `Icons` property, so nothing outside the class needs to change.

@@ -1,8 +1,10 @@
 /*
  * Keeps an expense item's category, subcategory and notes combos in step with a shared list of
  * Category objects. InitCategoryCombo fills the category list and selects the item's category.
- * OnCategorySelected rebuilds the notes and subcategory combos for the selected category.
- * InitSubCategoryCombo runs that rebuild and then selects the item's own subcategory.
+ * OnCategorySelected rebuilds the notes and subcategory combos for the selected category and
+ * restores the subcategory last chosen for that category while the form is open.
+ * InitSubCategoryCombo starts those choices from the item's own subcategory and runs the rebuild;
+ * a subcategory that is no longer in its category's list is kept as an extra entry.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,10 @@
 		private ExpenseItem mExpenseItem;
 		private ComboBox mComboNotes;
 		private bool mCategoryInited = false;
+		// Subcategory text chosen per category index, kept while the user switches categories.
+		private Hashtable mSubCategoryChoices = new Hashtable();
+		// Index of the category whose subcategories the combo currently holds, or -1.
+		private int mShownCategoryIndex = -1;
 		
 		public CategoryUI(ArrayList categories, OwnerDrawnCombo comboCategories, ComboBox comboSubCategories, ComboBox comboNotes, ExpenseItem item)
 		{
@@ -52,6 +58,8 @@
 		{
 			if (!mCategoryInited)
 				return;
+			// Save the choice made for the category being left before its items are replaced.
+			RememberSubCategory();
 			int index = mComboCategories.ListBox.SelectedIndex;
 			if (index < 0)
 				return;
@@ -68,35 +76,53 @@
 			// Initialize subcategory list
 			mComboSubCategories.SelectedIndex = -1;
 			mComboSubCategories.Items.Clear();
-			// With no subcategories the combo is hidden rather than left visible and empty.
-			if (cat.List.Count == 0)
+			foreach (string subcat in cat.List)
 			{
-				mComboSubCategories.Visible = false;
+				mComboSubCategories.Items.Add(subcat);
 			}
-			else
+
+			string remembered = (string)mSubCategoryChoices[index];
+			int subcatindex = -1;
+			if (remembered != null && remembered.Length > 0)
 			{
-				foreach (string subcat in cat.List)
+				subcatindex = cat.List.IndexOf(remembered);
+				if (subcatindex < 0)
 				{
-					mComboSubCategories.Items.Add(subcat);
+					// Keep a value that is no longer in the shared list instead of dropping it.
+					mComboSubCategories.Items.Add(remembered);
+					subcatindex = cat.List.Count;
 				}
-				mComboSubCategories.Visible = true;
 			}
+			// With no entries the combo is hidden rather than left visible and empty.
+			mComboSubCategories.Visible = mComboSubCategories.Items.Count > 0;
+			mComboSubCategories.SelectedIndex = subcatindex;
+			mShownCategoryIndex = index;
 		}
 
 		public void InitSubCategoryCombo()
 		{
-			// Rebuilds the subcategory items first, so the lookup below searches the list of the
-			// category that is selected now.
+			// Choices made so far are dropped; the item's own subcategory becomes the choice for
+			// the selected category, and nothing is saved from the combo's current contents.
+			mSubCategoryChoices.Clear();
+			mShownCategoryIndex = -1;
+			int index = mComboCategories.ListBox.SelectedIndex;
+			string subcat = mExpenseItem.PrSubCategory;
+			if (index >= 0 && subcat != null && subcat.Length > 0)
+				mSubCategoryChoices[index] = subcat;
+			// Rebuilds the subcategory items for the category that is selected now and selects
+			// the choice stored above.
 			OnCategorySelected();
-			int index = mComboCategories.ListBox.SelectedIndex;
-			if (index >= 0)
-			{
-				Category cat = (Category)mCategories[index];
-				// IndexOf gives -1 when the item's subcategory is not in the list, which leaves
-				// the combo with no selection.
-				int subcatindex = cat.List.IndexOf(mExpenseItem.PrSubCategory);
-				mComboSubCategories.SelectedIndex = subcatindex;
-			}
+		}
+
+		private void RememberSubCategory()
+		{
+			if (mShownCategoryIndex < 0)
+				return;
+			int selected = mComboSubCategories.SelectedIndex;
+			if (selected >= 0)
+				mSubCategoryChoices[mShownCategoryIndex] = (string)mComboSubCategories.Items[selected];
+			else
+				mSubCategoryChoices.Remove(mShownCategoryIndex);
 		}
 
 		static ImageList mImageList;
